Every cell in a table from TableDrawer is as wide as the widest piece of text anywhere in the table. In our reports, a long label such as "Total Energy" in the first column also widens the narrow "kWh" and "$" columns. The tables end up much wider than they need to be and can run off the page. Callers need a way to let each column take only the width its own contents need, while still keeping uniform row heights. Tables drawn without this choice must look exactly as they do today.

Draw gets its cell size from DetermineLargestValueSize. That method splits every row on the separator and keeps the widest width and the tallest height it measures anywhere. The result becomes one EntryCellSize, padded by Padding on each side, and every cell in every row uses it. The outline of a row is Elements.Length times that width, and OutPoint moves right by EntryCellSize.Width after each cell. So the width of a column depends on the whole table, not on what that column holds.

For report tables this wastes space. A table starts with a row like "Total Energy" followed by two empty cells, and then has rows like "Time", "kWh", "$". The long first label sets the width for the short kWh and dollar columns too. Take made-up widths: "Total Energy" 60, "Time" 24, "kWh" 20, "$" 6, text height 14. Every cell is then 70 by 17, and a three-cell row is 210 wide, even though two of the columns hold at most 20 units of text.

I want an opt-in mode where each column is as wide as its own widest element plus padding. Heights stay uniform because the cell height already comes from the tallest element. With the same numbers, column 0 is max(24, 60) + 10 = 70. Column 1 is max(20, 0) + 10 = 30, assuming an empty string measures zero width, which is probably so. Column 2 is max(6, 0) + 10 = 16. The row outline becomes 116 instead of 210. Text stays centred in its own narrower frame, since the centring already uses CellFrame.Width.

Existing callers must see no change, so the mode is a public bool property, FitColumnsToContent, that defaults to false. I choose a property over a new constructor parameter so that construction stays untouched. A caller who wants the new layout sets it once on the drawer. The constructor and Format stay as they are.

For the per-column widths I add a private method, DetermineCellWidths. It takes the entries and the uniform width and returns one width per column position. For each row it splits on Separator and walks the elements by index. It grows the list when a row is longer than any row before it, and otherwise keeps the larger value. When FitColumnsToContent is false, every candidate is just the uniform width passed in, so every slot ends up exactly EntryCellSize.Width. When it is true, the candidate is the measured width plus Padding * 2, the same padding the uniform case adds. The array is as long as the longest row, so every index a row uses exists. An empty entry array gives an empty array and the loop in Draw never runs.

I could have reused DetermineLargestValueSize by making it return per-column data. However, it flattens all rows into one list and loses column positions, and its result is still needed for the height and the uniform width. A separate method leaves that logic and its documented behaviour alone.

In Draw I compute the widths array once before the row loop. The row outline needs care. In fit mode it is the sum of the first Elements.Length column widths, because rows with fewer cells should still be only as long as their own cells, as today. In uniform mode I keep the original Elements.Length * EntryCellSize.Width expression rather than summing equal values. That way the rectangle is computed exactly as before, with no floating-point drift from repeated addition. Take and Sum come from System.Linq, which the file already imports.

Inside the cell loop I keep the foreach over Elements and add a Column counter that resets for each row. The cell frame becomes ColumnWidths[Column] wide and EntryCellSize.Height tall. OutPoint advances by ColumnWidths[Column]. In uniform mode that value equals EntryCellSize.Width exactly, so the frame, the text position and the advance are the same numbers as now. The return value is unaffected. OutPoint still resets to TheLocation.X and drops by EntryCellSize.Height per row, so the point below the table is the same in both modes. With no entries TheLocation itself is still returned.

Two comments become false and need mending. The header comment says every cell in every row has the same size. It should say that is the default and describe the per-column option. The comment on the row outline says each row is as wide as its own cell count times one cell. It should say each row spans the widths of its own columns. The point that cells have no dividers still holds.

Edge cases remain. A value containing '|' still splits into extra cells, and in fit mode that extra cell also widens its column. That is consistent with the existing warning on Separator and not something to change here. Rows of different lengths line up column by column from the left, and a short row simply ends earlier. In fit mode a column that holds only empty strings still gets 2 * Padding, so it stays visible as a gap.

A test should check three things. First, with the default setting the drawn rectangles and string positions match the current output, for example rows "A|BB" and "CCCCCC|D" each giving two equal-width cells. Second, with FitColumnsToContent set, the same rows give column 0 the width of "CCCCCC" plus padding and column 1 the width of "BB" plus padding. Third, a row with fewer cells gets an outline equal to the sum of only its own columns. It should also confirm that the returned point is identical in both modes for the same entries.

@@ -1,8 +1,10 @@
 /*
  * Draws a table of uniform cells from rows of text, where each row string is split on '|' into
  * cells. Format builds such rows from arbitrary values. Draw measures the largest element across
- * all rows first, so every cell in every row has the same size. It returns the point just below
- * the last row, so that further drawing can continue there.
+ * all rows first, so by default every cell in every row has the same size. When
+ * FitColumnsToContent is set, each column is instead as wide as its own widest element, while
+ * all rows keep the same height. It returns the point just below the last row, so that further
+ * drawing can continue there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         }
         #endregion
 
+        #region public Properties
+        /// <summary>
+        /// When true, each column is as wide as its own widest element plus padding, instead of
+        /// every cell taking the width of the widest element in the whole table. Row heights stay
+        /// uniform either way. Defaults to false.
+        /// </summary>
+        public bool FitColumnsToContent { get; set; }
+        #endregion
+
         #region private Methods
         /// <summary>
         /// Takes the widest width and the tallest height independently, so the two may come from
@@ -66,6 +77,35 @@
             }
             return TheMax;
         }
+
+        /// <summary>
+        /// Gives one cell width per column position, as many as the longest row has cells. With
+        /// FitColumnsToContent each is the widest element in that column plus padding; otherwise
+        /// each is UniformWidth. An empty input gives an empty array.
+        /// </summary>
+        private double[] DetermineCellWidths(String[] TheEntries, double UniformWidth)
+        {
+            List<double> Widths = new List<double>();
+            String[] Elements;
+            double TheWidth;
+            foreach (String TheEntry in TheEntries)
+            {
+                Elements = TheEntry.Split(Separator);
+                for (int Column = 0; Column < Elements.Length; Column++)
+                {
+                    TheWidth = FitColumnsToContent ? Graphics.MeasureString(Elements[Column], Font).Width + Padding * 2 : UniformWidth;
+                    if (Column >= Widths.Count)
+                    {
+                        Widths.Add(TheWidth);
+                    }
+                    else if (TheWidth > Widths[Column])
+                    {
+                        Widths[Column] = TheWidth;
+                    }
+                }
+            }
+            return Widths.ToArray();
+        }
         #endregion
         #region public Methods
         public XPoint Draw(String[] TheEntries, XPoint TheLocation)
@@ -80,22 +120,28 @@
             XSize CellSize;
             XPoint CellPoint;
             XPoint OutPoint = TheLocation;
+            double[] ColumnWidths = DetermineCellWidths(TheEntries, EntryCellSize.Width);
+            double RowWidth;
+            int Column;
             foreach (String TheEntry in TheEntries)
             {
                 Elements = TheEntry.Split(Separator);
-                // Only the outline of the whole row is drawn, as wide as its own cell count, so
-                // rows with fewer cells are shorter and cells have no dividers.
-                TheOutSize = new XRect(OutPoint, new XSize(Elements.Length * EntryCellSize.Width, EntryCellSize.Height));
+                // Only the outline of the whole row is drawn, spanning the widths of its own
+                // cells, so rows with fewer cells are shorter and cells have no dividers.
+                RowWidth = FitColumnsToContent ? ColumnWidths.Take(Elements.Length).Sum() : Elements.Length * EntryCellSize.Width;
+                TheOutSize = new XRect(OutPoint, new XSize(RowWidth, EntryCellSize.Height));
                 Graphics.DrawRectangle(Pen, TheOutSize);
+                Column = 0;
                 foreach (String Element in Elements)
                 {
-                    CellFrame = new XRect(OutPoint, EntryCellSize);
+                    CellFrame = new XRect(OutPoint, new XSize(ColumnWidths[Column], EntryCellSize.Height));
                     CellSize = Graphics.MeasureString(Element, Font);
                     // The text is centred horizontally. Its baseline sits a quarter of the text
                     // height below the cell's middle.
                     CellPoint = new XPoint(CellFrame.X + ((CellFrame.Width - CellSize.Width) / 2), CellFrame.Y + (CellFrame.Height / 2) + CellSize.Height / 4);
                     Graphics.DrawString(Element, Font, Brush, CellPoint);
-                    OutPoint = new XPoint(OutPoint.X + EntryCellSize.Width, OutPoint.Y);
+                    OutPoint = new XPoint(OutPoint.X + ColumnWidths[Column], OutPoint.Y);
+                    Column++;
                 }
                 // The next row starts back at the original X, one cell height lower. With no
                 // entries, TheLocation itself is returned.
